The RCD type decoder drops the G/S distinction for EVSE. Every other type prints its pair name followed by G or S, taken from the low bit of the shifted code. The EVSE codes print a bare "EVSE" for both members of the pair, in the twelve-code table (0x0A, 0x0B) and in the eight-code table (0x06, 0x07). Both enums list separate EVSE G and S members, so a user reading the decoded value cannot tell the two apart. EVSE should decode as "EVSE G" or "EVSE S" like the rest. All other labels, the "NA" result for unknown codes and the table selection stay as they are.

The decoder masks off bit 0 of the byte at `position` with `0b11111110` and shifts right by one. That leaves a code `val` from 0 upward. If `sepRcdType` is exactly "True", the code is looked up in a twelve-entry switch. Any other value uses an eight-entry switch. Codes that neither switch lists keep the initial "NA".

In both switches the cases come in pairs: an even code labelled "... G" and the next odd code labelled "... S". The doc comment on `SepRcdType` states this and then makes an exception for EVSE. Both enums have `OPT_EVG` and `OPT_EVS` members, so the format clearly defines EVSE as a G/S pair like the others. Yet cases 0x0A and 0x0B in the fine table, and cases 0x06 and 0x07 in the combined table, all set the same string, "EVSE". The exception in the comment only describes the defect; it does not justify it. The record carries information that the printed value throws away.

The cause is structural. Each label is typed out in full, twice per type, in two separate switches. Nothing ties the G or S suffix to the parity of the code, so one pair could lose its suffix without anyone noticing. Fixing only the four EVSE strings would solve today's symptom. It would still leave twenty hand-written cases whose suffix each depends on someone typing it correctly.

Instead I want the label to be built from the pair name and the parity of `val`. The switches encode one rule: `val >> 1` picks the pair, and `val & 1` picks G (0) or S (1). So I keep one short array of pair names per table. For the fine table that is "AC", "A", "F", "B", "B+", "EVSE". For the combined table it is "AC", "A,F", "B,B+", "EVSE". A small static helper looks up the pair and appends " G" or " S". The two switches shrink to one call each. The suffix becomes a property of the code rather than of each string literal, so the EVSE pair gets it for free and the defect cannot come back.

I considered a single table of enum values with names derived from the enum members. But the member names (`OPT_AG`, `OPT_BPG`, ...) do not spell the printed text, and "B+" or "A,F" cannot be recovered from them. Plain string arrays are clearer. I leave the enums untouched, since other code may use them.

The "NA" behaviour needs care. Today any code outside the switch gives "NA", and that must stay. It must not become something like "NA G" or throw an index error. The helper therefore computes `pair = val >> 1` and returns "NA" when `pair` is at least the array length, before indexing. For the fine table, six names cover codes 0 through 11, and code 12 gives pair 6, which is out of range. For the combined table, four names cover codes 0 through 7, and code 8 gives pair 4, which is out of range. These are the same boundaries the switches have now. Because `val` comes from one byte shifted right, it is at most 127, and any larger code lands in the "NA" branch. Comparing a `uint` pair with the `int` array length is well defined in C#, and arrays accept a `uint` index, so no casts are needed.

The table choice stays exactly as it is: the `sepRcdType == "True"` string comparison is unchanged. So is the comment above it warning that "true" selects the combined table. Widening that comparison would be a separate behaviour change that this task does not ask for. The worked example in the comment above the shift also stays true. Byte 0x0B gives `val` 5, pair 2, odd, which prints "F S" in the fine table and "B,B+ S" in the combined one, as before.

Some concrete values. Byte 0x14 is 0b10100, so `val` is 10 with polarity bit 0. With "True" it prints "EVSE" today and "EVSE G" afterwards. Byte 0x17 is 0b10111, so `val` is 11 with polarity bit 1. It also prints "EVSE" today and will print "EVSE S". In the combined table, byte 0x0C gives `val` 6, which goes from "EVSE" to "EVSE G", and byte 0x0E gives `val` 7, which goes from "EVSE" to "EVSE S". Byte 0x10 in the combined table gives `val` 8 and stays "NA". Byte 0x18 in the fine table gives `val` 12 and stays "NA".

Two comments become false and need correcting. The file header describes how the tables share labels and should now say that every label, EVSE included, ends in G or S. The doc comment on `SepRcdType` currently calls EVSE the exception. It should instead say that the pair rule holds in both tables and that a label is the pair name plus that suffix. A short comment next to the new arrays will explain that the array index is the code shifted right once more.

Callers are not affected in shape. `LanguageClasses` only constructs the type as an `IfRecordType`. The public method signatures, the `len` field, and both enums keep their names and meaning. The only change a caller sees is the text for the four EVSE codes. That is the intended fix, and it is display text rather than a stored or exchanged format.

A test should check every code in both tables and compare against the current strings, except that the four EVSE codes now expect "EVSE G" and "EVSE S". It should check that setting or clearing bit 0 of the input byte never changes the label, since that bit belongs to the polarity decoder. It should cover the first "NA" code of each table (12 and 8) and the largest possible code, 127. It should also check that "true" in lower case still selects the combined table, so the selection rule is locked in alongside the new labels.

@@ -2,8 +2,9 @@
  * Decodes the RCD type from bits 1-7 of a byte whose bit 0 holds the polarity read by
  * LANTELIN_Type_RCD_Polarity. The last argument selects the table. The exact string "True" uses
  * the finer SepRcdType table with twelve codes. Any other value uses the Type table with eight
- * codes, where A and F share a label and so do B and B+. Codes beyond the chosen table return
- * "NA". Only the byte-array overload is implemented.
+ * codes, where A and F share a label and so do B and B+. Every label ends in G or S, the EVSE
+ * pair included. Codes beyond the chosen table return "NA". Only the byte-array overload is
+ * implemented.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,26 @@
         public enum Type { OPT_ACG, OPT_ACS, OPT_AFG, OPT_AFS, OPT_BBG, OPT_BBS, OPT_EVG, OPT_EVS }
         /// <summary>
         /// Member order is the code after the shift. Each type comes as a G and an S pair, so in
-        /// both tables even codes end in G and odd codes in S. The exception is the EVSE pair,
-        /// which prints the same label for both.
+        /// both tables even codes end in G and odd codes in S, the EVSE pair included, so a
+        /// label is the pair name followed by that suffix.
         /// </summary>
         public enum SepRcdType { OPT_ACG, OPT_ACS, OPT_AG, OPT_AS, OPT_FG, OPT_FS, OPT_BG, OPT_BS, OPT_BPG, OPT_BPS, OPT_EVG, OPT_EVS }
         public int len = 1;
+
+        // Pair names of each table, indexed by the code shifted right once more; the low bit of
+        // the code then picks G or S.
+        private static readonly string[] SepRcdTypeNames = { "AC", "A", "F", "B", "B+", "EVSE" };
+        private static readonly string[] TypeNames = { "AC", "A,F", "B,B+", "EVSE" };
+
+        private static string PairLabel(string[] names, uint val)
+        {
+            uint pair = val >> 1;
+            if (pair >= names.Length)
+            {
+                return "NA";
+            }
+            return names[pair] + ((val & 1) == 0 ? " G" : " S");
+        }
 
         public string ToStringRealData(BitArray data, int position, string min, string max)
         {
@@ -42,75 +58,11 @@
             // the combined table.
             if(sepRcdType == "True")
             {
-                switch (val)
-                {
-                    case 0x00:
-                        str = "AC G";
-                        break;
-                    case 0x01:
-                        str = "AC S";
-                        break;
-                    case 0x02:
-                        str = "A G";
-                        break;
-                    case 0x03:
-                        str = "A S";
-                        break;
-                    case 0x04:
-                        str = "F G";
-                        break;
-                    case 0x05:
-                        str = "F S";
-                        break;
-                    case 0x06:
-                        str = "B G";
-                        break;
-                    case 0x07:
-                        str = "B S";
-                        break;
-                    case 0x08:
-                        str = "B+ G";
-                        break;
-                    case 0x09:
-                        str = "B+ S";
-                        break;
-                    case 0x0A:
-                        str = "EVSE";
-                        break;
-                    case 0x0B:
-                        str = "EVSE";
-                        break;
-                }
+                str = PairLabel(SepRcdTypeNames, val);
             }
             else
             {
-                switch (val)
-                {
-                    case 0x00:
-                        str = "AC G";
-                        break;
-                    case 0x01:
-                        str = "AC S";
-                        break;
-                    case 0x02:
-                        str = "A,F G";
-                        break;
-                    case 0x03:
-                        str = "A,F S";
-                        break;
-                    case 0x04:
-                        str = "B,B+ G";
-                        break;
-                    case 0x05:
-                        str = "B,B+ S";
-                        break;
-                    case 0x06:
-                        str = "EVSE";
-                        break;
-                    case 0x07:
-                        str = "EVSE";
-                        break;
-                }
+                str = PairLabel(TypeNames, val);
             }
 
             return str;
